The account set operations spell out the same two steps by hand each time: calling a stored procedure and treating a missing return code as failure, and turning the outcome into a successful or refused result. Creation and upgrade even pass their procedure arguments in two different styles, so the rule that no return code means -1 is written twice and can drift. Please state each of these rules once and have create, edit and upgrade follow them. Procedure names, parameter names and values, messages, result codes and the existing helpers must stay as they are, so callers notice nothing.

Three operations here end in the same kind of decision. Creating an account set finishes by checking whether the list row went in, editing checks whether any row was updated, and upgrading checks whether the procedure returned 0. Each writes its own conditional with Succeed on one side and Refuse with a message on the other. The shape never varies; only the condition and the text do.

The second repetition concerns stored procedures. Both OP_CreateAccountDB and OP_AccountUpgrade go through ExecuteReturnValue, which gives an int? because a procedure may set no return value. Both callers then append the same fallback of -1. That fallback is a real rule, namely that silence from the procedure counts as failure, yet it lives at the call sites and only the creation side explains it in a comment.

The argument passing differs for no good reason. Creation starts from an empty DynamicParameters and calls Add seven times with string names, while the upgrade hands an anonymous object to the DynamicParameters constructor. Both end up as the same kind of parameter object, so a reader has to work out that the difference means nothing. I want one form, and the anonymous object is the better one: it is shorter, and each name sits beside its value without quoting.

So I add two small helpers. ExecuteReturnCode takes the connection, the procedure name and an argument object, wraps that object in DynamicParameters, calls ExecuteReturnValue and applies the -1 fallback, giving a plain int. SucceedOrRefuse takes the result, a condition and the refusal text, and returns either Succeed or Refuse. They hold exactly what the operations now repeat and nothing beyond it.

The obvious alternative is to change ExecuteReturnValue itself so that it returns int and takes an object. I leave it alone, because the import code calls it with a DynamicParameters it has already built and applies ?? -1 to the answer. With an int return, that expression would no longer compile. Layering the new helper on top keeps the nullable version for anyone who needs to tell a missing code from a real one.

I also consider one larger helper that would run the procedure and produce the finished result in a single call. It would suit the upgrade but not creation, which on return code 0 still has to register the account set through InsertAccount before it can claim success. It would need a callback or a special case to cover both. Keeping the procedure call and the outcome decision apart lets creation use the first helper for its database step and the second for its registration step, with the explicit ret != 0 check left between them.

The parameter names deserve the most care, since they are what the procedure binds to. In the Add form they are the strings DbName, DBPath, BakPath, UserCode, FullName, pwd and VersionNo. In the anonymous object they become property names, so I spell them identically, including the lower-case pwd and the capital B in BakPath, whose value comes from the bakPath argument. ReturnValue is not among them: ExecuteReturnValue reads that name back itself, so it must stay out of the argument object.

There is one subtle difference between the two forms. With Add and no explicit type, Dapper works out the parameter type from the value, whereas with an anonymous object it uses the declared type of the property. For ordinary string properties both routes send a string, and a null goes over as a database null either way. The model properties are probably all simple types, but pwd and VersionNo are worth a glance at their declarations before I rely on that. The upgrade already sends its arguments through the constructor form, so the technique is not new to this code.

Take an upgrade of a database named D9_Test whose procedure returns 3. Today ret is 3, the comparison with 0 fails, and the refusal reads 账套D9_Test升级失败（3）. Afterwards ExecuteReturnCode also gives 3, the condition ret == 0 is false, and SucceedOrRefuse passes the same text to Refuse. If the procedure sets no return value, ExecuteReturnValue gives null, both versions turn it into -1, and the message ends in （-1）. With a return of 0, both go through Succeed, which sets ErrorCode to 0.

For editing, an update that touches one row gives rows = 1 and succeeds before and after; one that matches nothing gives 0 and is refused with 账套不存在 in both. Registration behaves the same way with 账套登记失败, and InsertAccount is still called once, only after the database step. I fold its row count straight into the condition because the count is used nowhere else. The one internal difference is that the refusal text is now an argument, so the upgrade builds its string even when it succeeds. That is a harmless concatenation that also tolerates a null dbName, and the text is dropped on success.

The comments have to follow the code. The explanation of the missing return value moves from the creation path to ExecuteReturnCode, where the fallback now lives, and the remark that property names become parameter names moves there too. The file header describes the helpers, so it gains a short mention of both new ones. I make them internal like Succeed beside them, since the import code repeats the same pattern and could take them up later, though I leave that for separate work.

Tests should pin the behaviour rather than the helpers' structure. A procedure returning 0, a positive code, and nothing at all should give success, a refusal carrying that code, and a refusal carrying -1 for the upgrade. For creation, a check against the real procedure or a recording connection should confirm that all seven parameters arrive under their present names with their present values, because a misspelt property would compile cleanly and fail only at run time. An edit with a known and an unknown DbName covers the remaining branch.

@@ -5,7 +5,9 @@
  * to catch. CreateAccount refuses when the database, the name or the code already exists, then
  * runs OP_CreateAccountDB, and writes the list row through InsertAccount only when that procedure
  * returns 0. Succeed and Refuse set ErrorCode, IsSuccess and the message together.
- * ExecuteReturnValue reads a procedure's return code through a Dapper ReturnValue parameter.
+ * SucceedOrRefuse chooses between those two from one condition. ExecuteReturnValue reads a
+ * procedure's return code through a Dapper ReturnValue parameter, and ExecuteReturnCode makes
+ * that call from an argument object and turns a missing return code into -1.
  */
 using System;
 using System.Data;
@@ -82,17 +84,16 @@
                     return Refuse(result, "账套名称或编号已存在");
                 }
 
-                DynamicParameters param = new DynamicParameters();
-                param.Add("DbName", cmodel.DbName);
-                param.Add("DBPath", DBPath);
-                param.Add("BakPath", bakPath);
-                param.Add("UserCode", cmodel.UserCode);
-                param.Add("FullName", cmodel.FullName);
-                param.Add("pwd", cmodel.pwd);
-                param.Add("VersionNo", cmodel.VersionNo);
-                // A procedure that sets no return value yields null here, which is treated as
-                // failure code -1.
-                int ret = ExecuteReturnValue(db, "OP_CreateAccountDB", param) ?? -1;
+                int ret = ExecuteReturnCode(db, "OP_CreateAccountDB", new
+                {
+                    DbName = cmodel.DbName,
+                    DBPath = DBPath,
+                    BakPath = bakPath,
+                    UserCode = cmodel.UserCode,
+                    FullName = cmodel.FullName,
+                    pwd = cmodel.pwd,
+                    VersionNo = cmodel.VersionNo
+                });
                 if (ret != 0)
                 {
                     Refuse(result, "账套数据库创建失败（" + ret + "）");
@@ -103,8 +104,7 @@
                 }
 
                 // This is reached only after OP_CreateAccountDB has returned 0.
-                int rows = InsertAccount(db, cmodel, masterID);
-                return rows > 0 ? Succeed(result) : Refuse(result, "账套登记失败");
+                return SucceedOrRefuse(result, InsertAccount(db, cmodel, masterID) > 0, "账套登记失败");
             });
         }
 
@@ -166,7 +166,7 @@
                     DbName = model.DbName
                 });
                 // 0 rows means no list row had that DbName.
-                return rows > 0 ? Succeed(result) : Refuse(result, "账套不存在");
+                return SucceedOrRefuse(result, rows > 0, "账套不存在");
             });
         }
 
@@ -185,6 +185,19 @@
         }
 
         /// <summary>
+        /// 以 args 的属性为参数执行过程，返回它的返回值（没有返回值时为 -1）
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="args">参数对象，属性名即过程的参数名</param>
+        internal static int ExecuteReturnCode(IDbConnection db, string procedureName, object args)
+        {
+            // The property names of args become the procedure's parameter names. A procedure that
+            // sets no return value yields null from ExecuteReturnValue, which is treated as
+            // failure code -1.
+            return ExecuteReturnValue(db, procedureName, new DynamicParameters(args)) ?? -1;
+        }
+
+        /// <summary>
         /// 执行 body；异常时返回失败结果（异常信息为提示）
         /// </summary>
         internal static IResultData Guarded(Func<IResultData, IResultData> body)
@@ -203,6 +216,17 @@
                 result.ExResult = ex;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// ok 为真时成功，否则失败并以 msg 为提示
+        /// </summary>
+        /// <param name="ok">操作是否成功</param>
+        /// <param name="msg">失败时的提示</param>
+        internal static IResultData SucceedOrRefuse(IResultData result, bool ok, string msg)
+        {
+            // msg is used only for a refusal; a successful result does not carry it.
+            return ok ? Succeed(result) : Refuse(result, msg);
         }
 
         internal static IResultData Succeed(IResultData result)
@@ -235,8 +259,7 @@
         {
             return Guarded(result =>
             {
-                // The anonymous object's property names become the procedure's parameter names.
-                DynamicParameters param = new DynamicParameters(new
+                int ret = ExecuteReturnCode(db, "OP_AccountUpgrade", new
                 {
                     ServerID = serverID,
                     UpgradeServerID = upgradeServerID,
@@ -244,10 +267,9 @@
                     DbName = dbName,
                     IsMultiServer = isMultiServer
                 });
-                int ret = ExecuteReturnValue(db, "OP_AccountUpgrade", param) ?? -1;
                 // The message holds dbName and the code returned by the procedure, or -1 when it
                 // set none.
-                return ret == 0 ? Succeed(result) : Refuse(result, "账套" + dbName + "升级失败（" + ret + "）");
+                return SucceedOrRefuse(result, ret == 0, "账套" + dbName + "升级失败（" + ret + "）");
             });
         }
     }
